The code that fills a job offer panel is written out four times: once for each of the three offers shown after a sacking, and once for the single offer made to an employed manager. The copies differ only in slot, club and what is reported on acceptance, and the third has already drifted into a different order. Any change to a panel has to be repeated four times and is easily missed. We want one description of how an offer panel is filled and accepted, with texts, club draws, takeover behaviour and reported events unchanged.

Every offer panel is filled by the same run of statements. It sets the club name, the league name and the league position in brackets, starts the logo load, sets the star rating, draws the squad, writes the "top-players" and "accept-offer" labels, and wires the accept button. That run appears for JobOffer1, JobOffer2 and JobOffer3 in the sacked flow, and again for JobOffer1 in fillJobOfferInfo. Nothing about the panel itself varies between them.

What does vary is small. The slot name sits inside every path string, so "BottomPanel/JobOffer2/" is repeated on nearly every line of the second copy. The club variable is randClub, randClub1, randClub2 or newClubID. The third difference is what happens after the job is taken: the sacked copies call SendSackedTrackingEvent, while the employed one sends "clubtakeover-joboffer" events inline.

The cost is the usual one with pasted blocks. A new field on the panel, or a different way of loading the logo, needs four matching changes, and a slip in one path or one club variable compiles without complaint. A listener in the third slot that captured randClub would show one club and hand over another. The third copy already orders its steps differently from the rest, which suggests that the copies are not kept in step.

I want a single private method, fillJobOfferPanel, that takes the panel's Transform, the club ID and a callback to run once the offer is accepted. Passing the Transform means that the slot is named once, at the call, and every lookup inside is relative, such as "TitleBox/Title" or "Pos/League". The code that hides unused panels already finds them as "BottomPanel/JobOffer2" and "BottomPanel/JobOffer3", so this matches how slots are addressed elsewhere in these flows.

TakeJobOffer belongs inside the shared method, because all four listeners call it first with the offered club and Game.GetCurrentUserClubID(). Only the reporting goes into the callback. The order matters here: the takeover happens first and the event is sent second, and the new listener keeps that by invoking onAccepted after TakeJobOffer returns. The current club is still read when the button is clicked, not when the panel is built.

I considered folding the reporting in too, by passing an event name and having the shared method send it. That would merge more lines, but it ties the filling of a panel to the names of analytics events and changes the code that sends them, which is a separate concern. With a callback, the sacked flow passes a short lambda around SendSackedTrackingEvent, and fillJobOfferInfo keeps its existing event calls as the body of its own lambda. The event names and the ClubDataID payload are therefore left alone.

I also considered a loop over the three sacked slots. It looks tempting, but each slot's club is drawn with GetRand from the list as it stands after the previous draw, the names are gathered into newClubNames along the way, and the later slots have their own branch for when no club is left. Rolling that into a loop would mean reworking the draws just to save a few calls. The duplication that hurts is the filling, so I leave the draws exactly where they are.

Take an example in which the first draw gives club 12 and the second gives club 40. At present the second block writes club 40's name to "BottomPanel/JobOffer2/TitleBox/Title", and its listener calls TakeJobOffer with 40 and then SendSackedTrackingEvent with 40. With the shared method, the panel is found at "BottomPanel/JobOffer2", the name goes to "TitleBox/Title" beneath it, and a click calls TakeJobOffer with 40 and then the callback, which sends the same event for 40. Club 12 stays bound to the first button only.

Now take an employed manager who is offered club 7. At present fillJobOfferInfo records the offer through AddRandomOffer with the current date, fills JobOffer1 and, on acceptance, takes the job and sends the "clubtakeover-joboffer" events for club 7. Afterwards the offer is still recorded before anything is filled, the same panel is filled for 7, and acceptance still takes the job before those same events go out. No sacked event is sent on this path, because the callback is the only source of reporting.

The one thing that moves is the order of steps in the third sacked panel. Today it writes the "top-players" label and draws the squad before starting the logo load and setting the stars; the other three panels start the logo, set the stars, draw the squad and then write that label. I take the majority order. The finished panel is the same, since each step writes to its own part of it. Only if drawing the squad threw would there be a trace: the third logo load would already have started, as it already would in the other panels.

The seeded random draws deserve a check, because the sacked flow depends on their sequence. No GetRand call sits inside the repeated blocks, and I add none. The third panel is also filled after the third club has been drawn, so its changed order cannot affect which clubs are picked. If calculateStarRating or drawJobOfferSquad happened to use the shared generator, which seems unlikely, the first two panels would still call them in the same order as today.

Closures are the other place where a refactor like this could go wrong. Each call to the shared method has its own clubID parameter, so the listener created in that call captures that club and no other. Existing listeners are still cleared before the new one is attached, so a click on accept runs one takeover and one callback. I use System.Action for the callback and write it fully qualified, which avoids a new import and any ambiguity between System.Object and UnityEngine.Object.

The new method is private, and fillJobOfferInfo keeps its name, parameters and public access, so code elsewhere that opens or closes these modals is unaffected. The overview comment at the top says that the sacked flow fills panels with drawJobOfferSquad, calculateStarRating and a logo coroutine, which would now describe the wrong level, so it should name the shared method instead. The notes about the asynchronous logo and the cleared listeners move with the code they explain.

A test should pin the wiring more than the layout. With two eligible clubs, I would check that slots 1 and 2 show different names, that slot 3 is hidden, and that clicking each accept button takes the club named on its own panel and reports it once, after the takeover. For the employed flow, I would check that the offer is recorded when shown and that acceptance reports only the job offer event. Comparing the clubs drawn under a fixed seed before and after would confirm that the sequence is intact.

@@ -1,8 +1,8 @@
 /*
  * Builds the job-offer modals and three range-picker modals. When the user is sacked,
  * showSackedJobOffersModal collects clubs rated below the current club. It draws up to three of
- * them at random under the game's stored seed and fills one panel per club with drawJobOfferSquad,
- * calculateStarRating and a logo coroutine. Accepting calls TakeJobOffer and then
+ * them at random under the game's stored seed and fills one panel per club with
+ * fillJobOfferPanel, which fillJobOfferInfo also uses. Accepting calls TakeJobOffer and then
  * SendSackedTrackingEvent. showJobOffersModal gets a single club from the job application manager
  * and hands it to fillJobOfferInfo, whose reject button leads to rejectJobOffer. The rating, age
  * and value modals each keep two sliders ordered and pass the range to ClubSearchScreen on
@@ -55,6 +55,35 @@
 				row.transform.Find("Value").GetComponent<Text>().text = Helpers.GetValueText(Player.GetValue(playerId, false, currentDate));
 			}
 			recordRow.SetActive(false);
+		}
+
+		/// <summary>
+		/// Fills one offer panel for clubID: name, league and position, logo, star rating and top
+		/// players. Accepting moves the user from their current club to clubID and then runs
+		/// onAccepted, where each flow reports its own takeover event.
+		/// </summary>
+		private void fillJobOfferPanel(Transform panel, short clubID, System.Action onAccepted)
+		{
+			panel.Find("TitleBox/Title").GetComponent<Text>().text = Club.GetName(clubID);
+			panel.Find("Pos/League").GetComponent<Text>().text = LeagueData.GetName(Club.GetLeagueDataId(clubID));
+			panel.Find("Pos/Pos").GetComponent<Text>().text = "(" + Helpers.GetOrdinalString(Club.GetLeaguePosition(clubID)) + ")";
+			// A coroutine loads the logo into the panel image through the club image cache, so it
+			// can appear after the rest of the panel is filled.
+			string logoFilename = Game.instance.g_ClubData[clubID].LogoFilename;
+			StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(logoFilename), logoFilename, panel.Find("Image").GetComponent<Image>(), Game.instance.cachedClubImages,
+				"SM2019_club_image_cache", "https://img.example/images/logos/clubs/"));
+			calculateStarRating(panel.Find("Rating").gameObject, clubID);
+			drawJobOfferSquad(panel.Find("SquadList").gameObject, clubID);
+			panel.Find("SquadList/TitleBox (1)/Title").GetComponent<Text>().text = Translation.GetText("top-players");
+			panel.Find("Button/Text").GetComponent<Text>().text = Translation.GetText("accept-offer");
+			// Clearing existing listeners first ties the accept button to this club alone.
+			Button acceptButton = panel.Find("Button").GetComponent<Button>();
+			acceptButton.onClick.RemoveAllListeners();
+			acceptButton.onClick.AddListener(() =>
+			{
+				Game.instance.TakeJobOffer(clubID, Game.GetCurrentUserClubID());
+				onAccepted();
+			});
 		}
 
 		/// <summary>
@@ -144,27 +173,7 @@
 			short randClub = possibleNewClubs[Game.instance.Random.GetRand(possibleNewClubs.Count - 1)];
 			possibleNewClubs.Remove(randClub);
 
-			modal.transform.Find("BottomPanel/JobOffer1/TitleBox/Title").GetComponent<Text>().text = Club.GetName(randClub);
-			modal.transform.Find("BottomPanel/JobOffer1/Pos/League").GetComponent<Text>().text = LeagueData.GetName(Club.GetLeagueDataId(randClub));
-			modal.transform.Find("BottomPanel/JobOffer1/Pos/Pos").GetComponent<Text>().text = "(" + Helpers.GetOrdinalString(Club.GetLeaguePosition(randClub)) + ")";
-			// A coroutine loads the logo into the panel image through the club image cache, so it
-			// can appear after the rest of the panel is filled.
-			string str = Game.instance.g_ClubData[randClub].LogoFilename;
-			StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(str), str, modal.transform.Find("BottomPanel/JobOffer1/Image").GetComponent<Image>(), Game.instance.cachedClubImages,
-				"SM2019_club_image_cache", "https://img.example/images/logos/clubs/"));
-			calculateStarRating(modal.transform.Find("BottomPanel/JobOffer1/Rating").gameObject, randClub);
-			drawJobOfferSquad(modal.transform.Find("BottomPanel/JobOffer1/SquadList").gameObject, randClub);
-			modal.transform.Find("BottomPanel/JobOffer1/SquadList/TitleBox (1)/Title").GetComponent<Text>().text = Translation.GetText("top-players");
-			modal.transform.Find("BottomPanel/JobOffer1/Button/Text").GetComponent<Text>().text = Translation.GetText("accept-offer");
-			// Clearing existing listeners first ties the accept button to this club alone.
-			modal.transform.Find("BottomPanel/JobOffer1/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-			modal.transform.Find("BottomPanel/JobOffer1/Button").GetComponent<Button>().onClick.AddListener(() =>
-			{
-				// Accepting moves the user from their current club to the offered one and then
-				// reports the sacked takeover.
-				Game.instance.TakeJobOffer(randClub, Game.GetCurrentUserClubID());
-				SendSackedTrackingEvent(randClub);
-			});
+			fillJobOfferPanel(modal.transform.Find("BottomPanel/JobOffer1"), randClub, () => SendSackedTrackingEvent(randClub));
 
 			string newClubNames = Club.GetName(randClub);
 			if (possibleNewClubs.Count > 0)
@@ -174,22 +183,7 @@
 				short randClub1 = possibleNewClubs[Game.instance.Random.GetRand(possibleNewClubs.Count - 1)];
 				newClubNames = newClubNames + ", " + Club.GetName(randClub1);
 				possibleNewClubs.Remove(randClub1);
-				modal.transform.Find("BottomPanel/JobOffer2/TitleBox/Title").GetComponent<Text>().text = Club.GetName(randClub1);
-				modal.transform.Find("BottomPanel/JobOffer2/Pos/League").GetComponent<Text>().text = LeagueData.GetName(Club.GetLeagueDataId(randClub1));
-				modal.transform.Find("BottomPanel/JobOffer2/Pos/Pos").GetComponent<Text>().text = "(" + Helpers.GetOrdinalString(Club.GetLeaguePosition(randClub1)) + ")";
-				str = Game.instance.g_ClubData[randClub1].LogoFilename;
-				StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(str), str, modal.transform.Find("BottomPanel/JobOffer2/Image").GetComponent<Image>(), Game.instance.cachedClubImages, 
-					"SM2019_club_image_cache", "https://img.example/images/logos/clubs/"));
-				calculateStarRating(modal.transform.Find("BottomPanel/JobOffer2/Rating").gameObject, randClub1);
-				drawJobOfferSquad(modal.transform.Find("BottomPanel/JobOffer2/SquadList").gameObject, randClub1);
-				modal.transform.Find("BottomPanel/JobOffer2/SquadList/TitleBox (1)/Title").GetComponent<Text>().text = Translation.GetText("top-players");
-				modal.transform.Find("BottomPanel/JobOffer2/Button/Text").GetComponent<Text>().text = Translation.GetText("accept-offer");
-				modal.transform.Find("BottomPanel/JobOffer2/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-				modal.transform.Find("BottomPanel/JobOffer2/Button").GetComponent<Button>().onClick.AddListener(() =>
-				{
-					Game.instance.TakeJobOffer(randClub1, Game.GetCurrentUserClubID());
-					SendSackedTrackingEvent(randClub1);
-				});
+				fillJobOfferPanel(modal.transform.Find("BottomPanel/JobOffer2"), randClub1, () => SendSackedTrackingEvent(randClub1));
 			}
 			else
 			{
@@ -201,22 +195,7 @@
 				short randClub2 = possibleNewClubs[Game.instance.Random.GetRand(possibleNewClubs.Count - 1)];
 				possibleNewClubs.Remove(randClub2);
 				newClubNames = newClubNames + ", " + Club.GetName(randClub2);
-				modal.transform.Find("BottomPanel/JobOffer3/TitleBox/Title").GetComponent<Text>().text = Club.GetName(randClub2);
-				modal.transform.Find("BottomPanel/JobOffer3/Pos/League").GetComponent<Text>().text = LeagueData.GetName(Club.GetLeagueDataId(randClub2));
-				modal.transform.Find("BottomPanel/JobOffer3/Pos/Pos").GetComponent<Text>().text = "(" + Helpers.GetOrdinalString(Club.GetLeaguePosition(randClub2)) + ")";
-				modal.transform.Find("BottomPanel/JobOffer3/SquadList/TitleBox (1)/Title").GetComponent<Text>().text = Translation.GetText("top-players");
-				drawJobOfferSquad(modal.transform.Find("BottomPanel/JobOffer3/SquadList").gameObject, randClub2);
-				str = Game.instance.g_ClubData[randClub2].LogoFilename;
-				StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(str), str, modal.transform.Find("BottomPanel/JobOffer3/Image").GetComponent<Image>(), Game.instance.cachedClubImages,
-					"SM2019_club_image_cache", "https://img.example/images/logos/clubs/"));
-				calculateStarRating(modal.transform.Find("BottomPanel/JobOffer3/Rating").gameObject, randClub2);
-				modal.transform.Find("BottomPanel/JobOffer3/Button/Text").GetComponent<Text>().text = Translation.GetText("accept-offer");
-				modal.transform.Find("BottomPanel/JobOffer3/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-				modal.transform.Find("BottomPanel/JobOffer3/Button").GetComponent<Button>().onClick.AddListener(() =>
-				{
-					Game.instance.TakeJobOffer(randClub2, Game.GetCurrentUserClubID());
-					SendSackedTrackingEvent(randClub2);
-				});
+				fillJobOfferPanel(modal.transform.Find("BottomPanel/JobOffer3"), randClub2, () => SendSackedTrackingEvent(randClub2));
 			}
 			else
 			{
@@ -313,22 +292,10 @@
 		public void fillJobOfferInfo(GameObject modal, short newClubID)
 		{
 			Game.instance.jobApplicationManager.AddRandomOffer(newClubID, Game.instance.CurrentDate);
-			modal.transform.Find("BottomPanel/JobOffer1/TitleBox/Title").GetComponent<Text>().text = Club.GetName(newClubID);
-			modal.transform.Find("BottomPanel/JobOffer1/Pos/League").GetComponent<Text>().text = LeagueData.GetName(Club.GetLeagueDataId(newClubID));
-			modal.transform.Find("BottomPanel/JobOffer1/Pos/Pos").GetComponent<Text>().text = "(" + Helpers.GetOrdinalString(Club.GetLeaguePosition(newClubID)) + ")";
-			string str = Game.instance.g_ClubData[newClubID].LogoFilename;
-			StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(str), str, modal.transform.Find("BottomPanel/JobOffer1/Image").GetComponent<Image>(), Game.instance.cachedClubImages,
-				"SM2019_club_image_cache", "https://img.example/images/logos/clubs/"));
-			calculateStarRating(modal.transform.Find("BottomPanel/JobOffer1/Rating").gameObject, newClubID);
-			drawJobOfferSquad(modal.transform.Find("BottomPanel/JobOffer1/SquadList").gameObject, newClubID);
-			modal.transform.Find("BottomPanel/JobOffer1/SquadList/TitleBox (1)/Title").GetComponent<Text>().text = Translation.GetText("top-players");
-			modal.transform.Find("BottomPanel/JobOffer1/Button/Text").GetComponent<Text>().text = Translation.GetText("accept-offer");
-			modal.transform.Find("BottomPanel/JobOffer1/Button").GetComponent<Button>().onClick.RemoveAllListeners();
 			// Accepting takes the job and reports it to the same three analytics services as the
 			// sacked flow, under the event name "clubtakeover-joboffer".
-			modal.transform.Find("BottomPanel/JobOffer1/Button").GetComponent<Button>().onClick.AddListener(() =>
-			{
-				Game.instance.TakeJobOffer(newClubID, Game.GetCurrentUserClubID());
+			fillJobOfferPanel(modal.transform.Find("BottomPanel/JobOffer1"), newClubID, () =>
+			{
 				AppsFlyerPluginWrapper.TrackRichEvent("clubtakeover-joboffer", new Dictionary<string, string>()
 				{
 					{
